The Rail Appurtenance inspection type applet lets a derived applet replace most of its components by overriding a moniker, but the component registered as ServInspTypeComp is fixed inside the registration code and cannot be replaced the same way. The railway namespace is also spelled out in full in every moniker, so a typo in one is easy to miss. Make that fourth component replaceable like the others, and state the namespace only once. Every moniker, component ID and the registration order must stay as they are today.

The applet describes its railway variants through string monikers. Four component monikers and eight applet monikers are overridden properties, and each returns a complete literal that begins with the same railway namespace. The registration code then adds four components to CompList. Three of them come from properties, m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, while the fourth passes its full moniker as a literal next to the ID ServInspTypeComp. The comment above that line already points out the difference.

That difference matters to anyone deriving from this class. The three properties are overrides that are not sealed, so a subclass can override them again and the registration picks up its value through the virtual call. For the fourth component there is nothing to override. A subclass would have to replace the registration method or work on CompList afterwards, and I don't want to assume how CompList treats a second Add with the same ID. The plain answer is a protected virtual property beside the other component monikers, read by the registration line.

I name it m_MON_RAPPINSPTYPECOMP rather than following the sibling pattern exactly. The base applet probably has no moniker property for this component, or this class would likely override it as it does the rest, but that still has to be checked. A name carrying RAPP makes an accidental clash with an inherited member unlikely. It also has to be virtual and not override, since I have no base member to rely on.

The second half is the repeated namespace. With the new property there are thirteen monikers sharing it, and a slip in any one is still a valid string, so the compiler says nothing and the fault would probably surface only when that particular component or applet is created. Moving the prefix, with its trailing dot, into one private constant leaves each property stating only the class name that sets it apart. A slip in the constant's name would fail to compile, which is a much better place to find it.

I considered two other shapes. Taking the namespace from typeof on this class would tie the strings to wherever this class lives, so moving it would silently change every moniker. A constant keeps them explicit. I could also fold RAPP into the prefix, since all thirteen class names start with it, but then a search for a name such as RAPPServiceInspectionType would no longer find the place that refers to it. Keeping the class name whole in each property is worth four repeated letters.

The values do not move. Today m_MON_SERVINSPTYPE returns the railway namespace, a dot and RAPPServiceInspectionType; afterwards it joins the constant, which ends in that dot, with the same class name and gives the identical string. Both operands are constants, so the compiler does the joining and nothing is built at run time. For the fourth component, an instance of this class still registers RAPPServiceInspectionTypeComp in that namespace under ServInspTypeComp, as the last of the four. The difference appears only in a subclass: if it overrides the new property to return another moniker, that moniker is registered under the same ID, where the present line always registers the literal.

A test should compare all thirteen monikers with their full expected text, written out and not built from the prefix, because a missing trailing dot would break every one of them at once. It should also check that the four IDs are registered in their present order, and that a small subclass overriding the new property gets its own moniker under ServInspTypeComp while the other three stay put. The comment about the literal becomes false, so it goes, and the file's header gains a sentence on the shared prefix.

@@ -3,7 +3,8 @@
  * and overrides the component and applet monikers, so the base applet creates the Railway RAPP
  * variants of each inspection type, index, observation, severity, detail and component applet.
  * SetDefaultValues lets the base set itself up first and then registers four components in
- * CompList under fixed IDs.
+ * CompList under fixed IDs. Every moniker is the shared railway namespace prefix followed by a
+ * class name, and each registered component's moniker can be overridden by a derived applet.
  */
 using System;
 using Welririx.AssetManagement;
@@ -14,26 +15,37 @@
     public class RAPPInspectionTypeApplet : AssetInspectionTypeApplet
     {
         /// <summary>
+        /// Namespace part of every moniker below, including the trailing dot.
+        /// </summary>
+        private const string RAILWAY_NAMESPACE = "Welririx.AssetManagement.Railway.";
+
+        /// <summary>
         /// RailAppurtenanceApplet and the info viewer applet pass the same asset type code 90 to
         /// their base InitialLoad, so these values must change together.
         /// </summary>
         protected override int m_AssetType { get { return 90; } }
 
         //Component Monikers
-        protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.Railway.RAPPServiceInspectionTypeObservation"; } }
-        protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Railway.RAPPServiceInspectionTypeObSeverity"; } }
-        protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Railway.RAPPServiceInspectionType"; } }
-        protected override string m_MON_SERVINSPTYPENDX { get { return "Welririx.AssetManagement.Railway.RAPPServiceInspectionTypeIndex"; } }
+        protected override string m_MON_SERVINSPTYPEOBS { get { return RAILWAY_NAMESPACE + "RAPPServiceInspectionTypeObservation"; } }
+        protected override string m_MON_SERVINSPTYPESEV { get { return RAILWAY_NAMESPACE + "RAPPServiceInspectionTypeObSeverity"; } }
+        protected override string m_MON_SERVINSPTYPE { get { return RAILWAY_NAMESPACE + "RAPPServiceInspectionType"; } }
+        protected override string m_MON_SERVINSPTYPENDX { get { return RAILWAY_NAMESPACE + "RAPPServiceInspectionTypeIndex"; } }
+
+        /// <summary>
+        /// Moniker of the component registered as ServInspTypeComp. Introduced by this class, so
+        /// it is virtual here rather than an override.
+        /// </summary>
+        protected virtual string m_MON_RAPPINSPTYPECOMP { get { return RAILWAY_NAMESPACE + "RAPPServiceInspectionTypeComp"; } }
 
         //Applet Monikers
-        protected override string m_APP_SERVINSPINFO { get { return "Welririx.AssetManagement.Railway.RAPPServiceInspTypeInfoApplet"; } }
-        protected override string m_APP_SERVINSPTYPEINFO { get { return "Welririx.AssetManagement.Railway.RAPPServInspTypeDetailApplet"; } }
-        protected override string m_APP_SERVINSPTYPENDXINFO { get { return "Welririx.AssetManagement.Railway.RAPPServiceInspIndexInfoApplet"; } }
-        protected override string m_APP_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Railway.RAPPServiceTypeDetailPageApplet"; } }
-        protected override string m_APP_SERVINSPTYPEOBSINFO { get { return "Welririx.AssetManagement.Railway.RAPPServiceInspTypeObsInfoApplet"; } }
-        protected override string m_APP_SERVINSPTYPEOBSDETAIL { get { return "Welririx.AssetManagement.Railway.RAPPServiceInspTypeObsDetailApplet"; } }
-        protected override string m_APP_SERVINSPTYPESEVINFO { get { return "Welririx.AssetManagement.Railway.RAPPServiceInspTypeObsSevInfoApplet"; } }
-        protected override string m_APP_SERVINSPTYPECOMPINFO { get { return "Welririx.AssetManagement.Railway.RAPPServiceInspCompInfoApplet"; } }
+        protected override string m_APP_SERVINSPINFO { get { return RAILWAY_NAMESPACE + "RAPPServiceInspTypeInfoApplet"; } }
+        protected override string m_APP_SERVINSPTYPEINFO { get { return RAILWAY_NAMESPACE + "RAPPServInspTypeDetailApplet"; } }
+        protected override string m_APP_SERVINSPTYPENDXINFO { get { return RAILWAY_NAMESPACE + "RAPPServiceInspIndexInfoApplet"; } }
+        protected override string m_APP_SERVINSPTYPEDETAIL { get { return RAILWAY_NAMESPACE + "RAPPServiceTypeDetailPageApplet"; } }
+        protected override string m_APP_SERVINSPTYPEOBSINFO { get { return RAILWAY_NAMESPACE + "RAPPServiceInspTypeObsInfoApplet"; } }
+        protected override string m_APP_SERVINSPTYPEOBSDETAIL { get { return RAILWAY_NAMESPACE + "RAPPServiceInspTypeObsDetailApplet"; } }
+        protected override string m_APP_SERVINSPTYPESEVINFO { get { return RAILWAY_NAMESPACE + "RAPPServiceInspTypeObsSevInfoApplet"; } }
+        protected override string m_APP_SERVINSPTYPECOMPINFO { get { return RAILWAY_NAMESPACE + "RAPPServiceInspCompInfoApplet"; } }
 
         /// <summary>
         /// Instantiates the components used by applet.
@@ -49,9 +61,7 @@
             CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
             CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
             CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
-            // Unlike the three lines above, this component's moniker is a literal rather than an
-            // overridden property.
-            CompList.Add("Welririx.AssetManagement.Railway.RAPPServiceInspectionTypeComp", "ServInspTypeComp");
+            CompList.Add(m_MON_RAPPINSPTYPECOMP, "ServInspTypeComp");
 
             return retResult;
         }
